The property editor offers Restablecer only on the item labelled Imagen, so any other property that has a default must be put back by hand. Offer it for every property of the edited object that currently differs from its default, keeping it available on Imagen as today.

The selection handler decides whether buttonRestablecer shows by comparing the item's label with "Imagen", and nothing else is consulted. The click handler is not tied to that label: it calls ResetValue on whichever descriptor is selected. So the dialog can already reset other properties, but the button never appears for them. With a selected property labelled Ancho whose DefaultValue is 5 and whose value is 8, the comparison is false and the button stays hidden.

The descriptor can answer the question itself through CanResetValue, which takes the same component that ResetValue receives. I prefer that to a longer list of labels, which would need upkeep for each kind of object edited. For Ancho at 8 it returns true and the button shows; at 5 it returns false and the button hides. I keep the Imagen comparison as an alternative condition, because CanResetValue alone would hide the button there whenever the image already holds its default, and today it is always offered.

Sub-properties of an expanded value need care. Their descriptors belong to the parent value, while the click handler passes the grid's SelectedObject, so offering a reset there would hand over the wrong component. I therefore only ask the descriptor when the item's parent is a category or the root. Category rows have no descriptor and stay without the button.

The answer also changes while the selection stays put. Typing 8 over 5 makes Ancho resettable, so the grid's PropertyValueChanged event has to re-evaluate the button. Calling ResetValue directly on the descriptor does not go through the grid's own editing, so the click handler re-evaluates after Refresh as well. A test should pin down Ancho at 5 and at 8, an edit without moving the selection, the button hiding after a reset, Imagen at its default, and a nested item.

@@ -2,8 +2,8 @@
  * Property editor dialog: a PropertyGrid shows SelectedObjecte, and each button records the user's
  * choice in _Aceptar and _Aplicar_Cambios before hiding the form, so the caller reads the flags
  * afterwards. Aceptar gives true/false, Aplicar Cambios true/true, and Cancelar or a real close
- * false/false. A Restablecer button appears only for an item labelled Imagen and resets that
- * property to its default.
+ * false/false. A Restablecer button appears for an item labelled Imagen and for any direct property
+ * that differs from its default, and resets that property to its default.
  */
 using System;
 using System.Windows.Forms;
@@ -115,10 +115,24 @@
 
     private void PropertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
     {
-        var item = e.NewSelection;
-
-        // The label comparison is exact, so only an item labelled Imagen shows the button.
-        buttonRestablecer.Visible = item.Label == "Imagen";
+        ActualizarRestablecer(e.NewSelection);
+    }
+
+    private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+    {
+        // An edit can move the value away from its default without changing the selection.
+        ActualizarRestablecer(PropertyGrid.SelectedGridItem);
+    }
+
+    private void ActualizarRestablecer(GridItem item)
+    {
+        // Sub-properties belong to their parent's value, not to SelectedObject, so they are left out.
+        bool directa = item.PropertyDescriptor != null
+            && (item.Parent.GridItemType == GridItemType.Category || item.Parent.GridItemType == GridItemType.Root);
+
+        // An item labelled Imagen always shows the button, even at its default.
+        buttonRestablecer.Visible = item.Label == "Imagen"
+            || (directa && item.PropertyDescriptor.CanResetValue(PropertyGrid.SelectedObject));
     }
 
     private void buttonRestablecer_Click(object sender, EventArgs e)
@@ -132,6 +146,7 @@
         // method, and Refresh redraws the grid with it.
         PropertyGrid.SelectedGridItem.PropertyDescriptor.ResetValue(this.PropertyGrid.SelectedObject);
         PropertyGrid.Refresh();
+        ActualizarRestablecer(PropertyGrid.SelectedGridItem);
     }
 
     //NOTA: el Diseñador de Windows Forms requiere el siguiente procedimiento
@@ -159,6 +174,7 @@
             this.PropertyGrid.Name = "PropertyGrid";
             this.PropertyGrid.Size = new System.Drawing.Size(378, 482);
             this.PropertyGrid.TabIndex = 1;
+            this.PropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
             this.PropertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.PropertyGrid_SelectedGridItemChanged);
             // 
             // btAceptar
